IReplacecbbData always writes the mode byte at data[183] with its line mode and shift-out mode fields at zero, although that byte already has room for both. A caller that needs another mode has to rewrite the byte afterwards and repeat the bit layout itself.

Let callers choose both modes when they ask for the buffer to be patched. Existing three-argument calls must go on producing the same mode byte as today. A line mode that does not fit its two-bit field must be refused with an argument exception before any byte of a usable buffer is written.

The mode byte at data[183] is assembled from four values: SHIFT_BK_OUT_mode at bit 7, Line_blank at bit 6, LINE_MODE at bits 5..4 and SCAN_WIDTH in the low bits. Bit 3 is then forced on. Line_blank follows K_ROW_EDGE and SCAN_WIDTH follows bits 15..14 of a register word, but the other two are locals set to 0 on the spot. The packing expression is ready for them, and nothing outside the method can supply them.

So a caller who wants a non-zero line mode has to patch data[183] after the method returns. That means knowing the positions of the fields and that bit 3 has to stay on, and that knowledge would then live in two places. Taking the two values as inputs keeps the layout where it already is and leaves the packing expression untouched.

I add them as optional parameters behind K_ROW_EDGE, with defaults of 0 and false. An ordinary three-argument call still compiles and feeds the same zeros into the same expression. Deriving the modes from the chip register words, as SCAN_WIDTH is, is the other route the code suggests, but nothing here says which bits would hold them, and a guess would alter the output for existing cards. The one form of use that optional parameters do not cover is passing the method itself as a three-parameter delegate; that is probably not done anywhere, but a search should confirm it.

The two fields differ in width, so they get different types. The shift-out mode is a single bit, and a bool cannot go out of range; it becomes 1 or 0 in the same way Line_blank does. The line mode has two bits, so it is a byte with 0 to 3 as its legal values. I keep it as a raw field value and do not invent names for the four settings, because these lines give them no meaning I could rely on.

Out-of-range line modes need care because the fields are joined by addition. A line mode of 4 shifted left by 4 is 0x40, which is exactly the line blank bit. With K_ROW_EDGE at zero it would switch line blank on; with K_ROW_EDGE nonzero the sum carries into bit 7, clearing line blank and turning on the shift-out mode. Masking to two bits would avoid the carry but quietly write mode 0 for a request of 4. I prefer an ArgumentOutOfRangeException, which shows the mistake at the call.

The position of that check matters too. The method returns silently for a null buffer or one shorter than 1016 bytes, and I leave that contract alone by checking the line mode after it. The check still comes before the calculator is created and before the first write, so a refused call leaves the buffer as it was. A short buffer combined with a bad line mode therefore still just returns.

Take a nonzero K_ROW_EDGE and a SCAN_WIDTH of 2. Today the sum is 0x42 and the stored byte is 0x4A, with no way to ask for anything else. Afterwards the same call still gives 0x4A, while line mode 1 with the shift-out mode on gives 0xD2 and is stored as 0xDA. With K_ROW_EDGE at 0, SCAN_WIDTH 0 and line mode 3, the stored byte is 0x38, where today it can only be 0x08. The largest possible sum is still below 256, so the cast to byte loses nothing.

Two comments beside the packing stop being accurate: the one saying both modes are fixed at 0, and the 0x42 example, which now holds only with both modes at their defaults. I correct both and mention the choice in the file's opening description. A test should pin the three-argument result, each line mode from 0 to 3, the shift-out bit on its own, and a line mode of 4 throwing with the buffer unchanged.

@@ -4,7 +4,8 @@
  * blue together, and the bad-point routine uses it to rebuild several entries of the card's
  * bad-point table from other entries of that same table. IReplacecbbData patches fixed byte
  * offsets of a caller's buffer with timing values taken from the card's capability and decode
- * parameters and from its chip register groups. The register-default and scan-limit helpers read
+ * parameters and from its chip register groups; its caller may also choose the line mode and the
+ * shift-out mode packed into the mode byte. The register-default and scan-limit helpers read
  * the first module's driver type and act differently only for type 1.
  */
 using System;
@@ -60,13 +61,30 @@
             }
         }
 
-        public static void IReplacecbbData(byte[] data, ReceiverCard receiverCard, int K_ROW_EDGE)
+        /// <summary>
+        /// Patches the fixed byte offsets of the buffer for one receiver card.
+        /// </summary>
+        /// <param name="data">Buffer to patch, at least 1016 bytes long</param>
+        /// <param name="receiverCard"></param>
+        /// <param name="K_ROW_EDGE">Any nonzero value sets the line blank bit of data[183]</param>
+        /// <param name="lineMode">Line mode, 0 to 3, stored in bits 5..4 of data[183]</param>
+        /// <param name="shiftBkOutMode">Shift-out mode, stored in bit 7 of data[183]</param>
+        /// <exception cref="ArgumentOutOfRangeException">lineMode is greater than 3</exception>
+        public static void IReplacecbbData(byte[] data, ReceiverCard receiverCard, int K_ROW_EDGE,
+            byte lineMode = 0, bool shiftBkOutMode = false)
         {
             // A null buffer or one shorter than 1016 bytes is left as it is, and the method
             // returns without signalling anything.
             if (data == null || data.Length < 1016)
             {
                 return;
+            }
+
+            // The line mode has only two bits in data[183]. A larger value would spill into the
+            // line blank bit above it, so it is refused before any byte of the buffer is written.
+            if (lineMode > 3)
+            {
+                throw new ArgumentOutOfRangeException("lineMode", lineMode, "The line mode must be between 0 and 3.");
             }
 
             Chip_DP3370S_Caculator chip_DP3370S_Caculator = new Chip_DP3370S_Caculator();
@@ -151,17 +169,18 @@
             // Group 11's VRed bits 15..14 map 0 to 0, 2 to 2, and 1 or 3 to 1. The check for 2 has
             // to come after the 0-or-else choice so that it can override the 1.
             SCAN_WIDTH = receiverCard.ConstData.ChipRegisterGroups[11].VRed.GetBitsValue(15, 14) == 2 ? (byte)2 : SCAN_WIDTH;
-            byte LINE_MODE = 0;
+            byte LINE_MODE = lineMode;
             byte Line_blank = K_ROW_EDGE == 0 ? (byte)0 : (byte)1;
 
-            byte SHIFT_BK_OUT_mode = 0;
+            byte SHIFT_BK_OUT_mode = shiftBkOutMode ? (byte)1 : (byte)0;
             // Packs the mode byte: bit 7 is the shift-out mode, bit 6 is line blank (set when
             // K_ROW_EDGE is nonzero), bits 5..4 are the line mode, and SCAN_WIDTH occupies the low
-            // bits. With both modes fixed at 0, only bit 6 and the low bits can vary.
+            // bits. Both modes come from the caller and are 0 when the caller leaves them out.
             data[183] = (byte)((SHIFT_BK_OUT_mode << 7) + (Line_blank << 6) + (LINE_MODE << 4) + SCAN_WIDTH);
 
             // Bit 3 is then forced on. Example: a nonzero K_ROW_EDGE and a SCAN_WIDTH of 2 give
-            // 0x42, which becomes 0x4A.
+            // 0x42 with both modes at 0, which becomes 0x4A. With line mode 1 and the shift-out
+            // mode on, they give 0xD2, which becomes 0xDA.
             data[183] = (byte)(data[183] | 0x08);
 
 
